The universal replacements table lets one article be mapped to several others, but a row holds nothing that says which replacement to prefer or for what quantity it is meant. When article 10 can become 20 or 30, the choice is left to chance. We want each mapping to carry a rank, plus a quantity range with an optional upper end, and the database should refuse nonsensical values. Mappings that give none of this must remain valid, rank equally and apply to any quantity. An ordered article pair may still occur only once.

The table definition describes a mapping from one article to another with a quantity coefficient. The comment on the unique index says that mapping 10 to 20 twice fails, while 10 to 30 is still allowed. So several replacements for the same source article are an intended state, and the separate non-unique index IX_ZUN_CO exists precisely to find every mapping that starts from one article.

What is missing is anything that helps once those mappings are found. The coefficient says how much of the replacement to use, not whether this replacement should come before another. Whoever reads two rows for article 10 has to fall back on the id, the name or the order in which the server returns them, and none of those expresses a decision by the person who entered the mapping.

Two pieces of information settle the choice: a rank, and the quantities for which the mapping is meant. I store the rank as an integer, ZUN_Priorytet, where a lower number is tried first. The range becomes ZUN_IloscOd and ZUN_IloscDo, both in the same decimal type as the coefficient, since fractional quantities are clearly expected there. The range refers to the quantity of the source article before the coefficient is applied; I state that beside the coefficient too, because it is the obvious point of confusion.

Defaults matter as much as the columns. The rank defaults to 1 and the lower quantity to 0, both non-nullable, while the upper quantity is nullable and empty means no limit. An insert that names its columns and knows nothing of the new ones therefore still succeeds and yields a mapping that applies to any quantity. The new columns go after ZUN_Timestamp, so the earlier ones keep their positions. An insert without a column list would be affected by the wider table, and so would code that expects an exact column count; that probably does not occur, but it is worth a search.

I treat the lower end as inclusive and the upper end as exclusive. With that rule, ranges 0 to 10 and 10 to unlimited meet without a gap and without an overlap. An inclusive upper end would force people to type 9.999 to separate neighbouring ranges. The price is that someone may read "to 10" as including 10, so the friendly names spell out which end belongs to the range.

Take article 10 with mappings to 20 and to 30. Under the present definition both rows are accepted and nothing in them separates the two for a quantity of 5 or of 12. Under the new one, the mapping to 20 can hold the range 0 to 10 and the mapping to 30 can start at 10 with an empty upper end. Quantity 5 then matches only 20, and quantity 12 matches only 30. If both are left on the defaults, both match with rank 1, which is today's ambiguity; giving the mapping to 30 rank 2 makes 20 the first choice.

The database should guard these values the way it already guards the coefficient, where a check refuses zero and below. The rank gets the same rule, so 0 fails and 1 passes. The lower quantity may be 0 but not negative. The upper quantity must be strictly greater than the lower one unless it is null: from 5 to 5 is refused because a half-open range of that shape matches nothing, and from 5 to 5.001 is accepted. As the lower end cannot be negative, this also keeps the upper end above zero without a further rule.

SQL Server lets a check pass when its expression evaluates to unknown, so a null upper quantity would get through even without mentioning null. I still write the null case out, because the reader of the constraint should not need to remember that rule. The texts follow the bracketed form already used for the coefficient check, in case something compares them with what the server reports.

I considered making the rank unique per source article and decided against it. Every mapping that omits the rank gets 1, so a second replacement for the same article would immediately collide, and the 10 to 20 and 10 to 30 case that is allowed today would start to fail. Ties are therefore legal, and a reader that needs a stable order has to add its own tiebreaker, such as the id.

I also leave the unique pair index as it is. Adding the range to its key would allow 10 to 20 twice with different coefficients for different quantities, but a unique key cannot detect overlapping ranges, so two rows for one pair could both match. Keeping one row per ordered pair is the existing promise, and the comment there now says that neither the rank nor the range loosens it.

For reading candidates in order, a non-unique index on the source article followed by the rank fits the lookup. I could widen IX_ZUN_CO instead, but that would change the definition behind a name that deployed databases probably already have. A separate index, IX_ZUN_CO_Priorytet, is purely additive. It overlaps with the older one, which costs a little on writes; that seems acceptable for a table of replacement rules, which probably changes rarely. How existing databases receive new columns, indexes and constraints is handled elsewhere and has to be checked before release.

A test should pin that the three columns follow ZUN_Timestamp, with their types, nullability and defaults, and that the new index is not unique and lists the source article before the rank. Against a real server, it should insert a mapping without the new columns and read back 1, 0 and null. It should then confirm that rank 0, a lower quantity of -1 and a range from 10 to 10 are each refused, while 10 to null is accepted. Finally, a repeated 10 to 20 with a different range must still fail. The choice of a replacement itself remains with the code that reads the table; this definition only gives it something to decide by.

@@ -1,8 +1,10 @@
 /*
  * Builds the DBTable for ZUN_ZamiennikiUniwersalne, where each row maps one ART_Artykuly article
  * to another with a quantity coefficient. Two foreign keys into ART_Artykuly cover both sides. A
- * unique index allows each ordered article pair only once, and two check constraints keep the id
- * and the coefficient positive.
+ * unique index allows each ordered article pair only once. A priority and a quantity range tell
+ * which of several replacements for one article to choose. Five check constraints keep the id,
+ * the coefficient and the priority positive, the lower quantity at zero or above, and the upper
+ * quantity, when given, above the lower one.
  */
 namespace GarleVia
 {
@@ -51,7 +53,8 @@
             dbcolumn = new DBColumn();
 
             // Defaults to 1. Check CK_ZUN_IloscWiekszaOdZera below refuses 0 or negative values,
-            // so 0.5 or 2 is accepted but 0 fails the insert.
+            // so 0.5 or 2 is accepted but 0 fails the insert. The range in ZUN_IloscOd and
+            // ZUN_IloscDo refers to the quantity before this coefficient is applied.
             dbcolumn._name = "ZUN_WspolczynnikIlosci";
             dbcolumn._type = DBTypes.DECIMAL_9_3_;
             dbcolumn._is_nullable = false;
@@ -64,6 +67,38 @@
             dbcolumn._type = DBTypes.TIMESTAMP;
             dbcolumn._is_nullable = false;
             table.AddColumn(dbcolumn);
+
+            // The three columns below help to choose between several replacements for one article.
+            // They come after ZUN_Timestamp so that the earlier columns keep their positions.
+
+            // A lower number is tried first. Mappings that omit it all get 1, so ties are allowed.
+            dbcolumn = new DBColumn();
+            dbcolumn._name = "ZUN_Priorytet";
+            dbcolumn._type = DBTypes.INT;
+            dbcolumn._is_nullable = false;
+            dbcolumn._default_value = "((1))";
+            dbcolumn._friendly_name = "Priorytet zamiany";
+            table.AddColumn(dbcolumn);
+
+            // Smallest quantity of the source article for which the mapping applies. This end
+            // belongs to the range.
+            dbcolumn = new DBColumn();
+            dbcolumn._name = "ZUN_IloscOd";
+            dbcolumn._type = DBTypes.DECIMAL_9_3_;
+            dbcolumn._is_nullable = false;
+            dbcolumn._default_value = "((0))";
+            dbcolumn._friendly_name = "Ilość od (włącznie)";
+            table.AddColumn(dbcolumn);
+
+            // Upper end of the range, which does not belong to it, so 0 to 10 and 10 to 20 meet
+            // without overlapping. NULL means no upper limit.
+            dbcolumn = new DBColumn();
+            dbcolumn._name = "ZUN_IloscDo";
+            dbcolumn._type = DBTypes.DECIMAL_9_3_;
+            dbcolumn._is_nullable = true;
+            dbcolumn._friendly_name = "Ilość do (wyłącznie)";
+            table.AddColumn(dbcolumn);
+
             // Non-unique index on the source article alone, for finding every mapping that starts
             // from one article.
             dbindex = new DBIndex();
@@ -80,7 +115,8 @@
             dbindex.AddField(1, "ZUN_ID", false, false);
             table.AddIndex(dbindex);
             // Unique on the ordered pair. Mapping article 10 to 20 twice fails, while 10 to 30 or
-            // 20 to 10 is still allowed.
+            // 20 to 10 is still allowed. Priority and quantity range are not part of the key, so
+            // they do not make a second 10 to 20 possible.
             dbindex = new DBIndex();
 
             dbindex._name = "ZUN_COCZYM";
@@ -89,6 +125,14 @@
             dbindex.AddField(1, "ZUN_ARTIDCoZamieniamy", false, false);
             dbindex.AddField(2, "ZUN_ARTIDCzymZamieniamy", false, false);
 
+            table.AddIndex(dbindex);
+
+            // For reading the replacements of one article in order of priority. Not unique, because
+            // several mappings of one article may share a priority.
+            dbindex = new DBIndex();
+            dbindex._name = "IX_ZUN_CO_Priorytet";
+            dbindex.AddField(1, "ZUN_ARTIDCoZamieniamy", false, false);
+            dbindex.AddField(2, "ZUN_Priorytet", false, false);
             table.AddIndex(dbindex);
 
             // Check constraint text is raw T-SQL. With it, a row with ZUN_ID 0 or below is
@@ -100,6 +144,21 @@
             dbcheckconstraint = new DBCheckConstraint();
             dbcheckconstraint._name = "CK_ZUN_IloscWiekszaOdZera";
             dbcheckconstraint._text = "([ZUN_WspolczynnikIlosci]>(0))";
+            table.AddCheckConstraint(dbcheckconstraint);
+
+            dbcheckconstraint = new DBCheckConstraint();
+            dbcheckconstraint._name = "CK_ZUN_PriorytetWiekszyOdZera";
+            dbcheckconstraint._text = "([ZUN_Priorytet]>(0))";
+            table.AddCheckConstraint(dbcheckconstraint);
+            // Zero is allowed here, it is the default and means the range has no lower limit.
+            dbcheckconstraint = new DBCheckConstraint();
+            dbcheckconstraint._name = "CK_ZUN_IloscOdNieujemna";
+            dbcheckconstraint._text = "([ZUN_IloscOd]>=(0))";
+            table.AddCheckConstraint(dbcheckconstraint);
+            // A range from 5 to 5 would match no quantity, so the upper end must be greater.
+            dbcheckconstraint = new DBCheckConstraint();
+            dbcheckconstraint._name = "CK_ZUN_IloscDoWiekszaOdIloscOd";
+            dbcheckconstraint._text = "([ZUN_IloscDo] IS NULL OR [ZUN_IloscDo]>[ZUN_IloscOd])";
             table.AddCheckConstraint(dbcheckconstraint);
 
             // Both foreign keys point at ART_Artykuly.ART_ID, so each side of a mapping must be an
